When a user has an element selected in a XAML designer tab and switches to a non-designer tab, such as a configuration view, the selection is cleared. On returning to the designer nothing is selected, so the user has to find the element again before carrying on with its properties. Coming back to a XAML designer tab should reselect the element that was selected when it was left. This should work separately for each open designer, must not override a selection made in the meantime, and must not keep closed designers in memory. Web designer tabs stay as they are.

When a tab without a designer becomes active, the cleanup sets `this.DesignControl.SelectedObject` to null and then drops the reference to the designer. Emptying the selection is right for the shared panels, because nothing should go on showing an element from a designer that has been left. The trouble is that the selection is discarded without any note of what it was. When the same designer is activated again there is nothing to go back to. The main window calls this method with the old and new content whenever the active document changes, so a short look at a configuration view is enough to lose one's place.

I could stop clearing the selection, but the cleanup relies on the null reaching the property grid while the binding is still in place, as its comment says. I prefer to leave that alone, record the selected element just before it is cleared, and put it back when the designer returns. Pasting already reselects a faceplate by name once the paste handling has returned, so selecting by name on the designer's dispatcher is an established route here. A name also avoids holding on to the element object itself.

The record has to be kept per designer. With a single remembered name, leaving tab A with `Valve2` selected and later leaving tab B with `Pump1` selected would overwrite the first, and A would come back empty or, worse, be asked for a name that belongs to B. I use a `ConditionalWeakTable` keyed by the designer, so each tab has its own entry and a closed designer can still be collected. A plain dictionary would keep every designer alive until someone removed it, and a closed designer has no obvious moment here at which to do that.

Take a designer with `Pump1` selected. The user opens a configuration view and comes back. Today the selection becomes null on leaving and stays null on return. With the change, `Pump1` is stored before the null assignment, and on return a queued action finds it, removes it from the table and calls `SelectElementName("Pump1")`. If nothing was selected on leaving, nothing is stored, and the return looks the same as it does today.

Not everything selected is worth recording. The designed panel is the window being edited and not an element on it, so I skip it, along with anything that has no name to look up. A selection that is not a `FrameworkElement` is skipped too; if a multiple selection is represented by some other object, which I have not confirmed, it simply is not restored. `Add` on the table throws for a key that is already there, so I remove any older entry first.

Timing matters on the way back. The restore is requested in the middle of the activation, before the toolbox has been switched over, so I queue it and let the activation finish first. By the time it runs the user may have moved on to a configuration view again, so it checks that the designer is still the current `DesignControl`. If it is not, the name stays in the table for the next visit, because I only take it out once the restore actually goes ahead. If the designer already has a selection by then, that one wins and the stored name is dropped.

One thing still has to be checked: what `SelectElementName` does with a name that no longer exists, for instance if the element is renamed or deleted while the designer is inactive. I expect it to find nothing and leave the selection empty, but that is an assumption about the designer.

Tests should pin down the plain round trip, two designers that each get their own element back, a selected panel that is not recorded, and a quick switch away before the queued action runs that still restores on the following visit. A selection made before the queued action runs should survive it, and a second round trip after the user has deselected everything should come back with nothing selected.

@@ -6,9 +6,11 @@
  * the web view-model's events. Any other tab refreshes itself if it is one of the known
  * configuration views, then the stored designers are detached, bindings and editors are cleared,
  * and pan, ruler and snap are reset. OnElementPasged reselects a single pasted faceplate by name
- * once the paste handling has returned.
+ * once the paste handling has returned. The element selected in a XAML designer when it is
+ * detached is remembered by name and selected again when that designer is next activated.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DVStudio.ViewModel
 {
@@ -47,6 +49,11 @@
 
     public partial class MainViewModel : NotificationObject
     {
+        /// <summary>
+        /// Names of the elements to reselect, per detached XAML designer. The keys are held weakly,
+        /// so a closed designer is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<HMIElementDesigner, string> _detachedSelections = new ConditionalWeakTable<HMIElementDesigner, string>();
 
         /// <summary>
         /// SelectDocWindowChanged
@@ -158,6 +165,9 @@
                     // The web branch makes the same Reload call with true, so the flag selects
                     // which gallery content is loaded.
                     this.ShapeLibObject.Reload(false);
+
+                    // Queued on the dispatcher, so it runs after this activation has finished.
+                    this.RestoreSelectedElement(this.DesignControl);
 
                     if (this.ToolBoxControlObj != null)
                     {
@@ -314,6 +324,9 @@
                     }
 
                     this.DesignControl.SelectedObjectChangedEvent -= BoardOnSelectedObjectChangedEvent;
+                    // The selection is remembered first, so that it can be restored when this
+                    // designer is activated again.
+                    this.RememberSelectedElement(this.DesignControl);
                     // SelectedObject is set to null while the property-grid binding is still in
                     // place; that binding is cleared further down.
                     this.DesignControl.SelectedObject = null;
@@ -376,6 +389,49 @@
                 GalleryInfoHelper.GalleryXamlInfoChanged -= this.GalleryInfoHelper_GalleryInfoChanged;
                 GalleryInfoHelper.GalleryJsonInfoChanged -= this.GalleryInfoHelper_GalleryWebInfoChanged;
             }
+        }
+
+        /// <summary>
+        /// Stores the name of the element selected in a designer that is about to be detached.
+        /// The designed panel itself and unnamed elements are not stored.
+        /// </summary>
+        private void RememberSelectedElement(HMIElementDesigner designer)
+        {
+            var element = designer.SelectedObject as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name) || ReferenceEquals(element, designer.ViewModel?.DesignedPanel))
+            {
+                return;
+            }
+
+            // Add throws for an existing key, so an older entry is removed first.
+            this._detachedSelections.Remove(designer);
+            this._detachedSelections.Add(designer, element.Name);
+        }
+
+        /// <summary>
+        /// Queues the reselection of the element stored for the designer, if there is one.
+        /// </summary>
+        private void RestoreSelectedElement(HMIElementDesigner designer)
+        {
+            designer.Dispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                        {
+                            string elementName;
+                            // If the designer was left again in the meantime, the name is kept for
+                            // its next activation.
+                            if (this.DesignControl != designer || !this._detachedSelections.TryGetValue(designer, out elementName))
+                            {
+                                return;
+                            }
+
+                            this._detachedSelections.Remove(designer);
+                            // A selection made since the activation takes precedence.
+                            if (designer.SelectedObject == null)
+                            {
+                                designer.SelectElementName(elementName);
+                            }
+                        }));
         }
 
         /// <summary>
